After points are added, corrected or a prize is delivered, the loyalty client leaves its transaction open even though the service has answered. The next operation then cancels a transaction that was already settled. A points transfer does close its transaction, but its answer, like that of a card query, can also close one that a newer operation has opened. Each operation should settle its own transaction once the service has answered, and never touch a newer one. If no readable answer arrives for points, corrections or prizes, the transaction must stay open so the next operation still cancels it. Events and errors stay unchanged.

The four operations that report through TrxEndEvent all open in the same way. They put the operator code into the shared identity, call BeginTransaction, and if the state is anything but CLOSE they send Cancel2, call EndTransaction and begin again. They differ at the other end. The PointsTransfer callback calls EndTransaction on every path before it raises the event, while the callbacks of AddPoints, Correction and PrizeDelivery never call it at all.

The consequence follows from the opening block. Suppose operator_code is 7 and AddPoints runs for pan "1234" with amount 500 under a transaction I call A. The service answers OK and the handler gets TRX_STATUS.OK. Nothing has ended A locally, so when Correction starts next, BeginTransaction probably reports a state other than CLOSE, and Correction sends Cancel2 for A. That asks the service to cancel points it has just confirmed. Whether the service ignores such a late cancel or acts on it has to be checked on its side, but the client has no reason to send it.

Copying the bare EndTransaction call from PointsTransfer into the other three would trade one fault for another. EndTransaction takes no argument, so it ends whatever is open at that moment. If transfer A is still waiting and a second operation starts, the opening block cancels A and opens B. When A's answer then arrives, the callback ends B, although B belongs to a call still in flight. PointsTransfer has that weakness today, and spreading it to three more callbacks would make it more common.

FetchCardData has the same exposure. On an OK reply its callback sends Cancel2 for its own identifier and then ends whatever is open. It also sets request_ready before those two calls, so the waiting caller can return and start something new while the callback is still cleaning up. After a timeout the window is wider, because the answer can come at any later point.

So the client has to remember which transaction is current. I keep its Guid in a field, loyalty_trx, and let a callback close only when the identifier it captured still equals that field. BeginTransaction already hands out the identifier and every callback can capture it, so the base class needs no change. The alternative is to refuse a new operation while one is pending, but today a new operation replaces the old one, and callers may depend on that.

The comparison and the EndTransaction call have to be one step, otherwise a new transaction could open between them. A lock covers starting, cancelling and closing. StartLoyaltyTrx holds it across the Cancel2 call, so a late answer for A waits until B is recorded, sees that the identifiers differ and does nothing. C# locks are re-entrant on the same thread, so the start helper can call the cancel helper inside its own lock. One thing to confirm is that EndTransaction in the base class does not wait for another thread that may want this lock.

An exception from the End call is a different case from an answer. It leaves the outcome unknown, since the service may or may not have booked the points. For points, corrections and prizes the transaction stays open today after such an exception, and the next operation cancels it, which is the useful reaction to doubt. I keep that. PointsTransfer closes even then, and I keep that too through a parameter, because changing it would drop or add a cancel that nobody asked to change.

A refusal by the service counts as an answer. When AddPoints gets a response code other than OK, the transaction is closed and no later Cancel2 goes out for it, which is how PointsTransfer already treats a refusal. The handler still receives GENERAL_ERROR with null, followed by ThrowInternalError with the response code and the extended information, in that order.

The close comes before the event, again following PointsTransfer. A handler may well start the next operation directly from TrxEndEvent, and it should find nothing open. If the close came after the event, that nested operation would still cancel the settled transaction, which is the very thing being removed.

Since the four callbacks would now need the same closing rule, I move them into one method instead of repeating the rule four times. FinishLoyaltyTrx receives the identifier, the TRXTYPE, the pan and a delegate that calls the matching End method. The opening blocks collapse into StartLoyaltyTrx in the same way, including the login assignment that falls back to -1 without an operator. The transfer passes null as the pan, and today it leaves pan_number unset, which is probably the same value for a string member.

ConnectionTest and PrintReceiptCopy also cancel and end transactions, so they have to clear the remembered identifier as well. Otherwise a late answer could still match it after its transaction was gone and call EndTransaction once more. Both now go through CancelLoyaltyTrx. PrintReceiptCopy keeps sending Guid.Empty on a failed reply, and the error it forwards afterwards is the same.

Running the earlier example under the new lines, AddPoints for "1234" records A as current. The OK answer finds A still current, ends it and sets loyalty_trx to Guid.Empty, and only then does the handler get TRX_STATUS.OK with operator_code 7 and pan_number "1234". When Correction starts, BeginTransaction should report CLOSE, so no Cancel2 goes out and the correction runs under a fresh identifier B.

In the overlapping case, transfer A is pending when AddPoints starts. The start cancels A and records B. A's answer then arrives, compares A with B and leaves B alone, while the event for A is still raised as it is now. I do not suppress that event, since a handler may be counting one end for each start. If B's own End call throws, B stays open and the next start cancels B.

Tests should pin the number of Cancel2 calls and the transaction state rather than only the event. An answered AddPoints, Correction or PrizeDelivery followed by another operation should send no cancel, both for OK and for a refusal. An End call that throws should be followed by exactly one cancel carrying the old identifier, except for a transfer. A late transfer or card answer must leave the newer transaction open, and a handler that starts an operation from inside the event should find nothing to cancel.

@@ -1,7 +1,8 @@
 /*
  * Loyalty client for the loyalty SOAP service. The points, correction, prize and transfer
  * operations share one pattern. Each refreshes the operator login, cancels and restarts any open
- * transaction and starts an asynchronous call. The callback raises TrxEndEvent with OK and a
+ * transaction and starts an asynchronous call. The callback closes its own transaction once the
+ * service has answered, but never a newer one. It then raises TrxEndEvent with OK and a
  * LOYAPP_TRXEND, or with GENERAL_ERROR and null, and forwards service errors to
  * ThrowInternalError. FetchCardData wraps the asynchronous card query in a blocking wait with an
  * optional timeout. Report lookups keep a cached list from report id to report type, which
@@ -18,6 +19,13 @@
         private LoyaltyWSSoapClient ws_ref;
         private SIdentity identity;
         /// <summary>
+        /// Identifier of the transaction opened by the latest operation, or Guid.Empty when that one
+        /// is settled. Callbacks compare against it, so a late answer cannot close a newer
+        /// transaction. Guarded by loyalty_trx_lock.
+        /// </summary>
+        private Guid loyalty_trx = Guid.Empty;
+        private readonly object loyalty_trx_lock = new object();
+        /// <summary>
         /// Maps report_id to its report type string. It stays null until GetReportList succeeds and
         /// is refilled on each success.
         /// </summary>
@@ -42,13 +50,81 @@
         }
 
 
+        /// <summary>
+        /// Puts the operator code, or -1 when none is set, into the shared identity. An open
+        /// transaction is cancelled and replaced, so the returned identifier is fresh.
+        /// </summary>
+        private Guid StartLoyaltyTrx() {
+            Guid trx_uuid;
+            identity.login = bratevel.operator_code ?? -1;
+            lock (loyalty_trx_lock) {
+                if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
+                    CancelLoyaltyTrx(trx_uuid);
+                    BeginTransaction(out trx_uuid);
+                }
+                loyalty_trx = trx_uuid;
+            }
+            return trx_uuid;
+        }
+
+        private void CancelLoyaltyTrx(Guid trx_uuid) {
+            lock (loyalty_trx_lock) {
+                ws_ref.Cancel2(identity, trx_uuid);
+                EndTransaction();
+                loyalty_trx = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends the local transaction only when trx_uuid is still the current one.
+        /// </summary>
+        private void CloseLoyaltyTrx(Guid trx_uuid) {
+            lock (loyalty_trx_lock) {
+                if (loyalty_trx != trx_uuid) return;
+                EndTransaction();
+                loyalty_trx = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the asynchronous operations. The transaction is closed before the event is
+        /// raised, so a handler may start the next operation at once.
+        /// </summary>
+        private void FinishLoyaltyTrx(Guid trx_uuid, TRXTYPE trx_type, string pan, Func<SResponse> end_call, bool close_on_exception = false) {
+            SResponse response;
+            try {
+                response = end_call();
+            } catch (Exception) {
+                // The outcome is unknown. A transaction left open here is cancelled on the service
+                // by the next operation.
+                if (close_on_exception) CloseLoyaltyTrx(trx_uuid);
+                TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
+                return;
+            }
+            CloseLoyaltyTrx(trx_uuid);
+
+            // The event is built from the request and the identity, not from the details returned
+            // by the service.
+            if (response.response_code == EResponseCode.OK) {
+                TrxEndEvent(TRX_STATUS.OK, new LOYAPP_TRXEND() {
+                    operator_code = bratevel.operator_code ?? -1,
+                    pan_number = pan,
+                    tid = identity.tid,
+                    trx_datetime = DateTime.Now,
+                    trx_type = trx_type,
+                });
+            } else {
+                TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
+                bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
+            }
+        }
+
         public string ConnectionTest() {
             Guid trx_uuid;
             // Clears any open transaction without starting another, and returns the configured tid
             // on OK.
             if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
-                ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
+                CancelLoyaltyTrx(trx_uuid);
             }
             SResponse response = ws_ref.ConnectionTest(identity);
             if (response.response_code == EResponseCode.OK)
@@ -58,161 +134,48 @@
         }
 
         public void AddPoints(string pan, int amount, string receipt_number, int? points_qty, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT) {
-            Guid trx_uuid;
-            // login becomes the operator code, or -1 when none is set, and stays in the shared
-            // identity for later calls.
-            identity.login = bratevel.operator_code ?? -1;
-            // An open transaction is cancelled on the service, ended and replaced, so trx_uuid is
-            // fresh for this request.
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
-                ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = StartLoyaltyTrx();
             // points_qty may be null and is passed through unchanged; the call returns before the
             // service answers.
             ws_ref.BeginAddPoints(identity, trx_uuid, pan, amount, receipt_number, points_qty,
-                (IAsyncResult ar) => {
-                    SLoyaltyDetails trx_details;
-                    // An exception from End raises a failed end event and does not cancel the
-                    // transaction.
-                    SResponse response;
-                    try {
-                        response = ws_ref.EndAddPoints(ar, out trx_details);
-                    } catch (Exception) {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        return;
-                    }
-
-                    // The event is built from the request and the identity, not from the returned
-                    // trx_details.
-                    if (response.response_code == EResponseCode.OK) {
-                        TrxEndEvent(TRX_STATUS.OK, new LOYAPP_TRXEND() {
-                            operator_code = bratevel.operator_code ?? -1,
-                            pan_number = pan,
-                            tid = identity.tid,
-                            trx_datetime = DateTime.Now,
-                            trx_type = TRXTYPE.ADD_POINTS,
-                        });
-                    } else {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
-                    }
-                }, null
+                (IAsyncResult ar) => FinishLoyaltyTrx(trx_uuid, TRXTYPE.ADD_POINTS, pan,
+                    () => ws_ref.EndAddPoints(ar, out SLoyaltyDetails trx_details)),
+                null
                 );
         }
 
         public void Correction(string pan, int amount, string receipt_number, int points_qty, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
         {
-            Guid trx_uuid;
-            identity.login = bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
-                ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = StartLoyaltyTrx();
             // Correction takes a required points_qty; its result handling matches AddPoints.
             ws_ref.BeginCorrection(identity, trx_uuid, pan, amount, receipt_number, points_qty,
-                (IAsyncResult ar) => {
-                    SLoyaltyDetails trx_details;
-                    SResponse response;
-                    try {
-                        response = ws_ref.EndCorrection(ar, out trx_details);
-                    } catch (Exception) {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        return;
-                    }
-
-                    if (response.response_code == EResponseCode.OK) {
-                        TrxEndEvent(TRX_STATUS.OK, new LOYAPP_TRXEND() {
-                            operator_code = bratevel.operator_code ?? -1,
-                            pan_number = pan,
-                            tid = identity.tid,
-                            trx_datetime = DateTime.Now,
-                            trx_type = TRXTYPE.CORRECTION,
-                        });
-                    } else {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
-                    }
-                }, null
+                (IAsyncResult ar) => FinishLoyaltyTrx(trx_uuid, TRXTYPE.CORRECTION, pan,
+                    () => ws_ref.EndCorrection(ar, out SLoyaltyDetails trx_details)),
+                null
                 );
         }
 
         public void PrizeDelivery(string pan, int prize_qty, int? points_qty, string prize_name, string ext_prize_id, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
         {
-            Guid trx_uuid;
-            identity.login = bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
-                ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = StartLoyaltyTrx();
             // Sends the prize quantity, optional points, prize name and external prize id; result
             // handling matches AddPoints.
             ws_ref.BeginPrizeDelivery(identity, trx_uuid, pan, prize_qty, points_qty, prize_name, ext_prize_id,
-                (IAsyncResult ar) => {
-                    SLoyaltyDetails trx_details;
-                    SResponse response;
-                    try {
-                        response = ws_ref.EndPrizeDelivery(ar, out trx_details);
-                    } catch (Exception) {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        return;
-                    }
-
-                    if (response.response_code == EResponseCode.OK) {
-                        TrxEndEvent(TRX_STATUS.OK, new LOYAPP_TRXEND() {
-                            operator_code = bratevel.operator_code ?? -1,
-                            pan_number = pan,
-                            tid = identity.tid,
-                            trx_datetime = DateTime.Now,
-                            trx_type = TRXTYPE.PRIZE_DELIVERY,
-                        });
-                    } else {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
-                    }
-                }, null
+                (IAsyncResult ar) => FinishLoyaltyTrx(trx_uuid, TRXTYPE.PRIZE_DELIVERY, pan,
+                    () => ws_ref.EndPrizeDelivery(ar, out SLoyaltyDetails trx_details)),
+                null
                 );
         }
 
         public void PointsTransfer(int points_qty, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
         {
-            Guid trx_uuid;
-            identity.login = bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
-                ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = StartLoyaltyTrx();
+            // The event has no PAN, because this operation takes none. Unlike the others, a transfer
+            // closes its transaction after an exception too.
             ws_ref.BeginPointsTransfer(identity, trx_uuid, out string token,
-                (IAsyncResult ar) => {
-                    SResponse response;
-                    try {
-                        response = ws_ref.EndPointsTransfer(ar, out token);
-                    } catch (Exception) {
-                        // This callback ends the transaction on every path, before it raises the
-                        // event.
-                        EndTransaction();
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        return;
-                    }
-                    EndTransaction();
-
-                    if (response.response_code == EResponseCode.OK) {
-                        // The event has no PAN, because this operation takes none.
-                        TrxEndEvent(TRX_STATUS.OK, new LOYAPP_TRXEND() {
-                            operator_code = bratevel.operator_code ?? -1,
-                            tid = identity.tid,
-                            trx_datetime = DateTime.Now,
-                            trx_type = TRXTYPE.POINTS_TRANSFER,
-                        });
-                    } else {
-                        TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                        bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
-                    }
-                }, null
+                (IAsyncResult ar) => FinishLoyaltyTrx(trx_uuid, TRXTYPE.POINTS_TRANSFER, null,
+                    () => ws_ref.EndPointsTransfer(ar, out token), close_on_exception: true),
+                null
                 );
         }
 
@@ -221,13 +184,7 @@
         /// card_data is filled only on OK; otherwise it is an empty LOYAPP_CARDDATA.
         /// </summary>
         public TRX_STATUS FetchCardData(string pan, out LOYAPP_CARDDATA card_data, int? timeout = null) {
-            Guid trx_uuid;
-            identity.login = bratevel.operator_code ?? -1;
-            if (BeginTransaction(out trx_uuid) != ETransactionState.CLOSE) {
-                ws_ref.Cancel2(identity, trx_uuid);
-                EndTransaction();
-                BeginTransaction(out trx_uuid);
-            }
+            Guid trx_uuid = StartLoyaltyTrx();
 
             // Written by the callback and read after the wait, so these defaults are what the
             // caller gets on failure.
@@ -256,9 +213,9 @@
                             };
                             request_ready = true;
                             // On OK the transaction is cancelled on the service and ended locally
-                            // straight away.
+                            // straight away. A late answer leaves a newer transaction open.
                             ws_ref.Cancel2(identity, trx_uuid);
-                            EndTransaction();
+                            CloseLoyaltyTrx(trx_uuid);
                         }
                     }
                     catch(Exception ex) {
@@ -306,8 +263,7 @@
             // transaction and forwards the error.
             SResponse response = ws_ref.CopyLastPrint(identity);
             if(response.response_code != EResponseCode.OK) {
-                ws_ref.Cancel2(identity, Guid.Empty);
-                EndTransaction();
+                CancelLoyaltyTrx(Guid.Empty);
                 bratevel.ThrowInternalError(POS_APPS.LOYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
             }
         }
